The arrows on the memorial card detail panel always step through whatever neighbours the player's card data reports, and code that opens the panel has no say in it. A screen that presents only a few cards therefore cannot keep browsing within that set or in its own order. Let callers optionally supply an ordered list of card IDs through `browseCardIDs` on `UIMemorialCardData`. Arrows should then stay within that list, pass over cards the player does not own, and disappear at either end. Callers that supply nothing must see no change.

The data object for this panel carries one thing today, `memorialCardID`. Everything about browsing is asked of `MemorialCardMeta`: `Refresh` calls `CheckHasLeftAndRightMemorialCard` and shows the left arrow from `Item1` and the right arrow from `Item2`, and the two arrow handlers write the result of `GetLeftMemorialCard` or `GetRightMemorialCard` back into `Data.memorialCardID` before refreshing. The order and extent of browsing are thus fixed by the player's data. Whoever opens the panel chooses the first card and nothing after that.

That is awkward because the panel is opened from more than one place. I know of a helper, a card popup and a card list that all show it with a fresh `UIMemorialCardData`. A list sorted or filtered in its own way would probably want the arrows to agree with what it displays, and a popup about a few cards would probably want to stay with those. Neither can say so at present, so this is a missing option and not a miscalculation in the existing calls.

The natural home for the option is `UIMemorialCardData`, since that is already how a caller talks to the panel. I want a public `List<int>` called `browseCardIDs`, null unless somebody sets it. Existing callers build the object with an initializer that sets `memorialCardID`, so they keep compiling and leave the new field null. Null has to mean exactly today's behaviour, and I keep the three meta calls as they are on that path, with the same arguments and the same assignment followed by `Refresh`.

An alternative would be to teach `MemorialCardMeta` about a temporary order. I reject that because the restriction belongs to one opening of one panel, not to the player's data, and other code may use the same meta methods. Another would be a simple flag that turns the arrows off. That solves less: it cannot express an order or a subset, while a list with only the shown card in it already gives a panel without arrows.

Inside the panel there are two questions to answer for a supplied list: is there a neighbour on this side, and which one is it. If these are computed separately they can disagree, and an arrow could appear that leads nowhere. So I want a single search, `TryFindBrowseCard`, taking a step of -1 or 1 and giving back both the answer and the ID. `Refresh` uses only the boolean, and the handlers use the ID through `StepInBrowseList`.

Ownership needs care. `Refresh` tests `GetMemorialCard` straight after setting the arrows, with a branch for a card the player lacks, and in that branch the figures drawn for the previous card would stay on screen. Landing on such a card by arrow would pair a new picture with old numbers. A caller's list may well contain cards not yet collected, so the search walks past them until it finds one for which `GetMemorialCard` returns true. I prefer that to asking every caller to filter, because ownership can also change while the panel is open.

Take a list of 101, 205 and 309, where the player owns 101 and 309, and the panel opens on 101. Under the present lines there is no way to pass that list, and the arrows depend entirely on what the meta reports for 101. Under the new lines the index is 0. A step of -1 starts at -1, the loop never runs, and the left arrow is hidden. A step of 1 looks at 205, skips it, finds 309 and shows the right arrow. Pressing it puts 309 into `Data.memorialCardID`, after which the right arrow hides and the left one leads back to 101.

The second case worth working through is a shown card outside the list, say 400 with the same three IDs. `IndexOf` gives -1, and a naive step to the right would start at 0 and offer 101 as though it followed 400. I return false before the loop, so both arrows are hidden. Falling back to the meta's order here is tempting, but then one press could land on a listed card and the browsing rule would switch midway. An empty list follows the same path and also shows no arrows, which is consistent with a list being a limit.

Repeated IDs are a limit I accept and document. `IndexOf` always finds the first occurrence, so a list such as 101, 101, 309 would step right from 101 to the second 101 and never get further. Tracking a position instead of an ID would cure that, but it would add a second piece of state beside `Data.memorialCardID`, which the handlers deliberately treat as the current card. Showing the same card twice in one browsing run has no evident use, so the field's comment asks for each ID once.

The panel only reads the list and keeps the caller's reference, so a caller could shorten it after the arrows are drawn. A press could then find no neighbour. `StepInBrowseList` changes the ID only when the search succeeds, but it refreshes in both cases, which brings the arrows back in line with the list. The shown card stays put in that situation, and no index can run out of range because the loop checks both bounds against the current `Count`.

The comments need to follow. The header should say that the meta's order is the default and that a caller can replace it, and the note about `Item1` and `Item2` belongs with the branch that still uses that result. The remark in the left handler about writing the new ID into `Data` remains right, because the list path does the same thing.

A test should pin down the null case first: the arrows match the two items of the meta's answer, and presses go to the meta's left and right cards. Then, with a list, it should check both ends, an unowned card in the middle and one at the end, where the arrow must hide instead of pointing at it. A shown card missing from the list should yield no arrows. Whether any existing screen should start passing a list is a separate decision, and nothing here depends on it.

@@ -5,6 +5,8 @@
  * upgrade or new-card events. The shown card ID lives in Data.memorialCardID, and the arrows
  * overwrite it, so later events are filtered against the card currently shown. Pressing upgrade
  * asks MemorialCardMeta to level the card and reports any error.
+ * By default the arrows follow the neighbours MemorialCardMeta reports. A caller can set
+ * Data.browseCardIDs to keep them within its own ordered list of cards instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,13 @@
         /// Card being shown; arrow presses replace it in place.
         /// </summary>
         public int memorialCardID;
+
+        /// <summary>
+        /// Optional. The cards the arrows step through, in this order, each ID listed once.
+        /// Cards the player does not own are passed over, and no arrow is shown when the shown
+        /// card is not in the list. Leave null to follow the player's own card order.
+        /// </summary>
+        public List<int> browseCardIDs;
     }
     [Identifier(624810785)]
     [UIDescribe("Assets/Res/UI/Prefab/MemorialCard/UIMemorialCard.prefab")]
@@ -80,10 +89,22 @@
         {
             mMemoryCardTemplate.BindData(Data.memorialCardID);
             
-            // Item1 controls the left arrow and Item2 the right arrow.
-            var result = Logic.G.Player.GetMeta<MemorialCardMeta>().CheckHasLeftAndRightMemorialCard(Data.memorialCardID);
-            mGoBtnLeft.SetActive(result.Item1);
-            mGoBtnRight.SetActive(result.Item2);
+            bool hasLeft;
+            bool hasRight;
+            if (Data.browseCardIDs != null)
+            {
+                hasLeft = TryFindBrowseCard(-1, out _);
+                hasRight = TryFindBrowseCard(1, out _);
+            }
+            else
+            {
+                // Item1 controls the left arrow and Item2 the right arrow.
+                var result = Logic.G.Player.GetMeta<MemorialCardMeta>().CheckHasLeftAndRightMemorialCard(Data.memorialCardID);
+                hasLeft = result.Item1;
+                hasRight = result.Item2;
+            }
+            mGoBtnLeft.SetActive(hasLeft);
+            mGoBtnRight.SetActive(hasRight);
 
             //属性
             if (!Logic.G.Player.GetMeta<MemorialCardMeta>().GetMemorialCard(Data.memorialCardID, out var card))
@@ -204,6 +225,11 @@
 
         private void OnBtnLeftTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            if (Data.browseCardIDs != null)
+            {
+                StepInBrowseList(-1);
+                return;
+            }
             // The new ID is written back into Data, so event filters and later arrow presses use
             // it.
             Data.memorialCardID = Logic.G.Player.GetMeta<MemorialCardMeta>().GetLeftMemorialCard(Data.memorialCardID);
@@ -212,8 +238,55 @@
         
         private void OnBtnRightTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            if (Data.browseCardIDs != null)
+            {
+                StepInBrowseList(1);
+                return;
+            }
             Data.memorialCardID = Logic.G.Player.GetMeta<MemorialCardMeta>().GetRightMemorialCard(Data.memorialCardID);
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring card of the caller's list, -1 for left and 1 for right.
+        /// </summary>
+        private void StepInBrowseList(int step)
+        {
+            if (TryFindBrowseCard(step, out var cardID))
+            {
+                Data.memorialCardID = cardID;
+            }
+            // Redraws even without a neighbour, so the arrows match the list again if the caller
+            // changed it after the last refresh.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Finds the nearest owned card before (-1) or after (1) the shown card in the caller's
+        /// list. Without one, cardID is the shown card.
+        /// </summary>
+        private bool TryFindBrowseCard(int step, out int cardID)
+        {
+            cardID = Data.memorialCardID;
+            var browseCardIDs = Data.browseCardIDs;
+            int index = browseCardIDs.IndexOf(Data.memorialCardID);
+            if (index < 0)
+            {
+                // A card outside the list has no neighbours in it.
+                return false;
+            }
+            var meta = Logic.G.Player.GetMeta<MemorialCardMeta>();
+            for (int i = index + step; i >= 0 && i < browseCardIDs.Count; i += step)
+            {
+                // Refresh does not redraw the stats for a card the player does not own, so such
+                // cards are passed over.
+                if (meta.GetMemorialCard(browseCardIDs[i], out _))
+                {
+                    cardID = browseCardIDs[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnBtnBtnUpgradeTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
